Every unit of work opens the database named by the DALDENIA_DB environment variable, or the built-in local default. Code that needs a different database for one unit of work, such as a test database or a second server, cannot choose it without changing process-wide environment. It should be able to pass a connection string directly.

Today `UnitOfWork(bool checkChanges)` always hands `new DaldeNiaContext()` to the base class. `DaldeNiaContext.OnConfiguring` always calls `UseNpgsql(ConnectionString)`, and that static property reads DALDENIA_DB or falls back to the localhost string. The database is therefore fixed for the whole process. The test helper already builds a separate `daldenia_test` connection string from `DaldeNiaContext.ConnectionString`. To make a unit of work use it, it probably has to go through the environment variable, which affects every other unit of work opened at the same time.

I want to keep the environment-driven default untouched and allow an explicit override per instance. `DaldeNiaContext` gets a constructor that takes a connection string and keeps it in a private field. The parameterless constructor chains to it with null. `OnConfiguring` then uses `_connectionString ?? ConnectionString`. `UnitOfWork` gets a `(bool checkChanges, string connectionString)` constructor that builds the context with that string. The existing `(bool)` constructor chains to it with null, so `new UnitOfWork()` and `new UnitOfWork(false)` behave exactly as before. I could instead make the static `ConnectionString` settable, but that is the same process-wide state as the environment variable, only moved.

Only null means "use the default". An empty string is passed on to Npgsql as given, because silently replacing it would hide a caller's mistake. The static `ConnectionString` property stays as it is, because the test helper reads it. The class summary of `UnitOfWork` names DALDENIA_DB as the only source, so it has to mention the new constructor too. Adding a second constructor to the context does not affect the model built in `OnModelCreating`.

For example, with DALDENIA_DB unset, `new UnitOfWork(false)` connects to "Host=localhost;Database=daldenia;…", both now and after the change. `new UnitOfWork(false, "Host=localhost;Database=daldenia_test;Username=daldenia;Password=daldenia")` connects to `daldenia_test`, and DALDENIA_DB is never read. A test should check that a unit of work built with an explicit string reads from that database, and that `new UnitOfWork()` still follows DALDENIA_DB.

@@ -9,7 +9,8 @@
 namespace IS.DaldeNia.DAL.Common
 {
     /// <summary>
-    /// The unit of work the business classes create: one context over the database named by DALDENIA_DB.
+    /// The unit of work the business classes create: one context over the database named by DALDENIA_DB, or over
+    /// the connection string given to the constructor.
     /// </summary>
     public class UnitOfWork : UnitOfWorkBase
     {
@@ -17,7 +18,14 @@
         {
         }
 
-        public UnitOfWork(bool checkChanges) : base(new DaldeNiaContext())
+        public UnitOfWork(bool checkChanges) : this(checkChanges, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the context over <paramref name="connectionString"/>, or over the DALDENIA_DB database when it is null.
+        /// </summary>
+        public UnitOfWork(bool checkChanges, string connectionString) : base(new DaldeNiaContext(connectionString))
         {
             CheckChanges = checkChanges;
         }
@@ -52,9 +60,20 @@
             Environment.GetEnvironmentVariable("DALDENIA_DB")
             ?? "Host=localhost;Database=daldenia;Username=daldenia;Password=daldenia";
 
+        private readonly string _connectionString;
+
+        public DaldeNiaContext() : this(null)
+        {
+        }
+
+        public DaldeNiaContext(string connectionString)
+        {
+            _connectionString = connectionString;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(ConnectionString);
+            optionsBuilder.UseNpgsql(_connectionString ?? ConnectionString);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
